When a drag ends, the menu camera coasts and stops wherever it happens to be. This can leave the view halfway between the idle end and the working end, with both partly in frame. The players have already switched state at the 1.3 × minX threshold, so what they show and where the camera rests can disagree.

I want an option that, once coasting has nearly died out, eases the camera to the end that matches the current state. It should be off by default so existing scenes keep their free scrolling.

Today the camera's target `to.x` moves only through two sources: the per-frame drag delta `deltaMousePos.x * pixelToWorld`, and, once no button or touch is held, the decaying coasting velocity `vel.x * Time.deltaTime`. `vel` is lerped toward zero every frame, so after release the camera slows and stops. It can stop at any x between `minX` and `maxX`. The only thing that reacts to position is the state switch, which tells every `MoveToPoint` in `others` to go working once `to.x > minX * changeFactor` and to go idle once it drops back to or below that value. Nothing pulls the view to a clean resting place. The players commit to a state, but the camera can sit between the two framings.

I want the resting place to follow the state, not simple proximity. The switch already decides idle or working from the 1.3 × minX threshold. If snapping picked the nearer end on its own, it could fight that decision. At 1920x1080 with orthographic size 5, `minX` is 8.89, the threshold is about 11.56, and the midpoint to 15.17 is about 12.03. A camera left at 11.8 is already working but is nearer the left end, so a nearest-end rule would drag it back and flip the players to idle against the user's swipe. Targeting `maxX` when `state` is working and `minX` otherwise avoids that. The players and the camera then agree by construction.

Snapping should not start the instant the finger lifts, because that would cancel a fling. It should take over only once coasting has slowed below a speed, and it should clear `vel` at that point so the leftover drift does not tug against the ease. After that `vel` stays at zero, so the snap keeps running on the following frames until the next press. Pressing again goes through `MouseDown` and `MouseMove`, not the release branch, so a new drag interrupts the snap naturally with no extra bookkeeping.

For the easing I use `Mathf.Lerp` on `to.x` with `Time.deltaTime * snapSpeed`, which matches how `vel` is already damped in `Update`. Unity clamps the lerp factor, so a long frame cannot overshoot. A lerp only approaches its target, so I set `to.x` to the target exactly once it is within 0.001. The existing clamp to `[minX, maxX]` still runs afterwards, and so does the state switch.

One edge case is a very wide aspect where `minX` exceeds 15.17. Then the working target would sit below the idle one, so I take `Mathf.Max(minX, maxX)` as the right-hand target. In practice the clamp pins the camera at `minX` there anyway. Resolution changes already reset `to` to `minX` in `RecalculateForResolution`. The state switch then drops to idle, and the snap target follows it.

The option is three public fields. `snapToEnds` defaults to false. `snapSpeed` is the easing rate per second and defaults to 4. `snapStartSpeed` is the coasting speed, in world units per second, below which snapping takes over, and it defaults to 2. The setup code only adds the component and assigns `others`, so with the flag off nothing changes for it. The snapping itself goes in a small private method called from the release branch, and the header comment gains a sentence describing the option.

Take the same 1920x1080 view with the camera released at x = 10 with negligible velocity. The state is idle because 10 is not above 11.56. Today the camera simply stays at 10. With snapping on, at 60 fps the lerp factor is 4/60 ≈ 0.067. The first frame moves it to about 9.93, and it keeps closing in until it lands on 8.89. If the release instead leaves it at 12.5 while working, it eases toward 15.17. A fling released at 10 units per second first coasts as before. The velocity shrinks by about 5% a frame at 60 fps, so snapping takes over after roughly half a second, once it drops below 2.

A test should pin four things. With the flag off, positions after release are unchanged. With it on, a slow release below the threshold ends exactly at `minX` and one above it ends exactly at `maxX`. Snapping waits until `vel.x` falls under `snapStartSpeed`. Beginning a new drag mid-snap hands control straight back to the drag.

@@ -2,12 +2,20 @@
  * Scrolls the menu camera sideways by mouse or touch drag, with coasting, between minX (where the
  * left edge sits at world x 0) and 15.17. Crossing 1.3 times minX in either direction switches
  * between idle and working and passes the new state to every MoveToPoint in others.
+ * With snapToEnds set, once coasting slows the camera eases to minX when idle or 15.17 when
+ * working, so it never rests between the two views.
  */
 using UnityEngine;
 
 public class CameraMenu : MonoBehaviour {
 
     public MoveToPoint[] others;
+    // When set, a released drag eases the camera to the end that matches the current state.
+    public bool snapToEnds = false;
+    // How quickly the camera eases towards the snap target, per second.
+    public float snapSpeed = 4f;
+    // Coasting slower than this, in world units per second, hands over to snapping.
+    public float snapStartSpeed = 2f;
     private float maxX = 15.17f;
 
     float minX;
@@ -60,6 +68,9 @@
         }
         else{
             to.x+=vel.x*Time.deltaTime;
+            if(snapToEnds && Mathf.Abs(vel.x)<snapStartSpeed){
+                SnapToEnd();
+            }
 
             // Clearing the delta keeps a finished drag from moving the camera again below.
             deltaMousePos.x=0;
@@ -91,6 +102,18 @@
         
     }
 
+    void SnapToEnd(){
+        // Idle rests at the left edge and working at the far right, so the view matches what
+        // the others were last told.
+        float target = state==MoveToPoint.PlayerMenuState.working ? Mathf.Max(minX,maxX) : minX;
+        // Leftover coasting would pull against the ease, so it stops once snapping takes over.
+        vel=Vector3.zero;
+        to.x=Mathf.Lerp(to.x,target,Time.deltaTime*snapSpeed);
+        if(Mathf.Abs(to.x-target)<0.001f){
+            to.x=target;
+        }
+    }
+
     void MouseDown(Vector3 newPos){
         lastMousePos=newPos;
         deltaMousePos=Vector3.zero;
